When a tied PvP event match goes into overtime, the only sign on the time label is a changed word, which is easy to miss although the next point now decides the match. Make the switch catch the eye, with the look adjustable in the inspector.

On a tie, the present branch sets currentMatchState to SuddenDead, raises cooldownMultiple to 2 and changes currentMatchStateName to "Overtime\n". The first two change how the match plays, yet the only thing the branch does for the player's eyes is swap the text in front of the clock. Someone watching the units can easily miss that.

I put the cue on txtTimeLimit, since that is the label whose wording changes. Announcing it through txtCountEnd is tempting, but that text is probably still fading out the last number of the first phase at that moment, and two animations would fight over its colour. The branch moves the state to SuddenDead itself, so if it is entered only from the normal state, as the name of the state it leaves suggests, the cue starts once and needs no flag of its own.

The label flashes towards a configurable colour and then stays on it, so a player who looks up late still sees the difference. A yoyo tween ends on its target only after an odd number of passes, so I derive the passes as twice the flash count minus one. With the default of 3 that is 5 passes of 0.25 s, or 1.25 s, ending on red; with 1 it is a single fade to red. With 0 the formula would give -1, which DOTween reads as endless looping, so zero or less has to set the colour directly instead. Today all of these matches leave the label's colour untouched in this branch.

The scene registration builds this mission through PvpPrefabs.Mission, so the field defaults probably apply there and should look sensible without tuning. State, cooldown and wording keep their values. A test should pin the final label colour after a tie for counts of 3, 1 and 0, and that the wording still reads "Overtime".

@@ -35,6 +35,16 @@
 
     public Text txtTimeLimit;
     public Text txtCountEnd;
+
+    /// <summary>
+    /// Cue played on txtTimeLimit when the match enters overtime. The label flashes to
+    /// colorOvertime overtimeFlashCount times and then stays on it. A count of zero or less skips
+    /// the flashing and sets the colour at once.
+    /// </summary>
+    [SerializeField]
+    private Color colorOvertime = Color.red;
+    [SerializeField]
+    private int overtimeFlashCount = 3;
 
     public GameObject goMatchOver;
 
@@ -469,6 +479,16 @@
                 currentMatchState = PVPMatchState.SuddenDead;
                 cooldownMultiple = 2f;
                 currentMatchStateName = "Overtime\n";
+
+                // An odd number of yoyo passes makes the last one end on colorOvertime.
+                if (overtimeFlashCount > 0)
+                {
+                    txtTimeLimit.DOColor(colorOvertime, 0.25f).SetLoops(overtimeFlashCount * 2 - 1, LoopType.Yoyo);
+                }
+                else
+                {
+                    txtTimeLimit.color = colorOvertime;
+                }
             }
         }
     }
